Packed fish animation data can only be unpacked all at once: getting at the frames of a single animation means expanding every vertex of every animation and losing the packed form. A caller that needs just one animation pays for all of them in time and memory.

Let a caller ask for one animation by its index and get back its frames, leaving the packed data intact so that a full decompression still works afterwards. If the data is already unpacked, the same request should give the frames held there. Full decompression and the packed format must not change.

Decompression is all or nothing today. If allComVerties is empty it returns; otherwise it walks every packed int, appends a Vector3 for each to allVerties, clears allComVerties and goes on to rebuild the animations from there. Nothing in it takes a request for a part of the data, so wanting one animation costs the same as wanting all of them, and the compact form is gone afterwards.

The packed data already supports something finer. The class comment says that every frame of every animation is flattened into one list and that each animation's frame count is recorded. The comment in Compression adds that every frame is sliced by the same eachFrameVertieCount. So the start of an animation is the sum of the frame counts before it times eachFrameVertieCount, and its length is its own frame count times the same number. No extra bookkeeping has to be stored.

I add a public DecompressionAnim that takes an index and returns a list of frames. I prefer an index to a name because eachAnimCount is ordered by animation and is what the arithmetic needs. A name lookup would rest on the names being kept in the same order, which is probably so but is not something this arithmetic has to assume. A caller with a name can do that lookup itself.

The bit unpacking should exist only once. If the new method carried its own copy of the shifts and masks, the two could drift apart and the same int could yield different vertices. I therefore put the loop in a private UnpackVerties, which takes a start, a count and a target list. Decompression passes zero, the full count and allVerties, so it appends the same vertices in the same order to the same list as now, then clears allComVerties as now. The new method passes its own range and a fresh list, so it never touches allVerties.

Another route is to run the full Decompression, keep one animation and pack the rest again. That does all the work the caller wants to avoid and disturbs the asset's state twice. Dropping the clear from Decompression is no better: it would keep both forms in memory for everyone who unpacks everything, and it would change what existing callers get.

Take two animations of 2 and 3 frames with 4 vertices per frame, which makes 20 packed ints. At present the only way to reach the second animation is to turn all 20 into vertices, after which allComVerties is empty. With the new method, index 1 gives a start of 2 times 4, which is 8, and a count of 12. It reads positions 8 to 19 and returns 3 arrays of 4 vertices, while allComVerties still holds 20 ints. Index 0 reads positions 0 to 7 and returns 2 arrays.

The state after a full decompression needs a decision, because allComVerties is then empty. Returning nothing would force each caller to know which state the asset is in. I return verties[animIndex] instead, so the same call works before and after. Those are the held frames and not copies, whereas the packed case builds new arrays on each call. That difference matters to anyone who writes into the result, so the comment on the method says so.

A bad index should fail plainly. In the example, index 2 sums to a start of 20 and then reads eachAnimCount[2], which throws the list's usual ArgumentOutOfRangeException. Index -1 skips the summing loop and throws at the same read. With nothing packed, the read of verties throws in the same way, and that includes an asset that was never filled. I leave this as it is, since an empty list would look like an animation with no frames.

Two comments would otherwise become false or incomplete. The class comment says each step clears the list it reads from, which is not true of the new method, so it has to separate the two. The comment on eachFrameVertieCount names only Decompression as relying on equal frame sizes, and the new method relies on that just as much: if frames differ in length, its offsets are wrong too. I add no serialized field and leave the packing alone, so saved assets keep their layout.

Tests should pack a small asset with unequal frame counts and compare every index from DecompressionAnim with the matching entry in verties after a full Decompression. They should also check that allComVerties is unchanged by the single request, that the request after full decompression returns the held frames, and that an index of -1 or one past the end throws. Some negative coordinates belong in the data, so that the shared unpacking is exercised on the sign bits as well.

@@ -2,7 +2,8 @@
  * Stores per-animation mesh vertex frames and packs them for storage. Compression flattens every
  * frame of every animation into one list and records each animation's frame count. It then rounds
  * each vertex to hundredths and packs it into one int. Decompression reverses both steps and
- * rebuilds verties. Each step clears the list it reads from.
+ * rebuilds verties. Each of those steps clears the list it reads from. DecompressionAnim unpacks
+ * one animation on its own and clears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 			for (int j = 0; j < verties[i].Count; j++)
 			{
 				allVerties.AddRange(verties[i][j]);
-				// This ends as the last frame's length, and Decompression slices every frame by
-				// it, so all frames must have the same vertex count.
+				// This ends as the last frame's length, and both Decompression and
+				// DecompressionAnim slice every frame by it, so all frames must have the same
+				// vertex count.
 				eachFrameVertieCount = verties[i][j].Length;
 			}
 		}
@@ -51,14 +53,35 @@
 		allVerties.Clear();
 	}
 
-	public void Decompression()
+	// Gives the frames of one animation, by its index in eachAnimCount, and leaves the packed data
+	// as it is. Once nothing is packed it gives the frames held in verties, which are not copied.
+	public List<Vector3[]> DecompressionAnim(int animIndex)
 	{
 		if (allComVerties.Count == 0)
 		{
-			return;
+			return verties[animIndex];
 		}
-		foreach (int packed in allComVerties)
+		int start = 0;
+		for (int i = 0; i < animIndex; i++)
 		{
+			start += eachAnimCount[i] * eachFrameVertieCount;
+		}
+		int frameCount = eachAnimCount[animIndex];
+		List<Vector3> unpacked = new List<Vector3>();
+		UnpackVerties(start, frameCount * eachFrameVertieCount, unpacked);
+		List<Vector3[]> frames = new List<Vector3[]>();
+		for (int j = 0; j < frameCount; j++)
+		{
+			frames.Add(unpacked.GetRange(j * eachFrameVertieCount, eachFrameVertieCount).ToArray());
+		}
+		return frames;
+	}
+
+	private void UnpackVerties(int start, int count, List<Vector3> target)
+	{
+		for (int i = start; i < start + count; i++)
+		{
+			int packed = allComVerties[i];
 			int xBits = packed >> 21;
 			int x = xBits & 1023;
 			if ((xBits & 1024) > 0)
@@ -77,8 +100,17 @@
 			{
 				z = -z;
 			}
-			allVerties.Add(new Vector3(x / 100f, y / 100f, z / 100f));
+			target.Add(new Vector3(x / 100f, y / 100f, z / 100f));
 		}
+	}
+
+	public void Decompression()
+	{
+		if (allComVerties.Count == 0)
+		{
+			return;
+		}
+		UnpackVerties(0, allComVerties.Count, allVerties);
 		allComVerties.Clear();
 		int offset = 0;
 		for (int i = 0; i < eachAnimCount.Count; i++)
